Looking up a single element of a sparse matrix walks the stored entries one after another, although they are kept in row-major order. A miss costs a pass over every entry. Transposing sorts all entries afresh although their existing order already carries most of what is needed, and building a matrix from triplets that arrive in order sorts them anyway. Element reads, transposition and construction should take advantage of the order the matrix keeps, so that large matrices stay usable. All results, the exceptions for bad indices and the existing constructors must stay as they are.

The constructor computes a row-major key for every triplet, and the entries end up ordered by row and then column with repeated positions merged. That order is paid for once, but little afterwards profits from it. Get runs a loop from the first entry up to Nnz and compares the row index each time, and the column index where the row matches, so a position that holds nothing costs a comparison with every stored entry before 0.0 comes back. On a matrix with 100,000 entries that is 100,000 steps for one miss, and reading many elements multiplies it.

Transpose has a related weakness. It hands Subj and Subi, swapped, to the public constructor, which checks every index again, builds keys again and sorts again. Yet the entries are already in rising row order, which is exactly the secondary order the transposed matrix needs within each of its rows. Only the grouping by column is missing, and that takes counting, not comparison sorting.

The constructor itself also does more than it must. It sorts whatever it gets, and it clones the key array first, although the keys serve no purpose after the sort. Callers elsewhere assemble a matrix by walking another SparseMatrix row by row, so triplets that arrive in order are probably common. Noticing this takes one comparison per triplet inside a loop that already runs.

For Get I choose a binary search over Subi and Subj directly. The obvious alternative is an array of row start positions, which would narrow the search to one row. It would add a field as long as the row count to every matrix, including very tall ones with a handful of entries, and something else to keep in step with the arrays. Searching the pairs needs no extra state, and 100,000 entries take at most 17 probes. The bounds check in front stays, so an index outside the matrix still raises the same IndexError.

For Transpose I use a counting pass: count the entries of each column, turn the counts into starting slots, then walk the entries once and drop each into the next slot of its column. Because the walk goes by rising row, each column receives its row numbers in rising order, and the result is sorted without a comparison. There can be no repeats to merge, since the source has none.

Counting needs one integer per column, and that is the one place where it could do harm. A matrix with a huge number of columns and three entries would allocate a huge array where today it allocates almost nothing. So when Dimj is greater than the number of entries, Transpose keeps going through the sorting constructor as it does now. Both routes give the same entries in the same order, so the choice affects cost only. An empty matrix with at least one column takes the sorting route with nothing to sort, and one with no columns gets an empty counting array and works too.

The counted arrays need a way in that does not sort them again, hence a private constructor that takes them over as they are. Its parameter order matters. If it mirrored the public six-argument form with an int count at the end, the five-argument constructor, which passes val.Length, would silently bind to it and skip both the checks and the sort. Putting the count third, before the index arrays, makes the two impossible to confuse.

In the public constructor the test for order has to be strict. If equal keys counted as ordered, repeats would be added in the order given, whereas today they are added in whatever order the sort leaves them, and Array.Sort is not stable. With floating-point values the last digit of a sum could then change. Treating a repeated key as out of order sends such input through the same sort as before. With strictly rising keys the sort would leave perm untouched, so skipping it changes nothing. Sorting the keys in place instead of a clone gives the same perm.

Take a 2 by 3 matrix with (0,0,1), (0,2,2), (1,0,3) and (1,1,4). The keys are 0, 2, 3 and 4, so today they are cloned and sorted to no effect, and under the new code the sort is skipped. Get(1,1) now compares four entries to find 4; the binary search probes (0,2), (1,0) and (1,1), three in all. Get(0,1) today looks at all four entries and returns 0.0; the search probes (0,2) and (0,0) and returns the same 0.0.

Transposing that matrix today produces keys 0, 4, 1 and 3 and sorts them into (0,0,1), (0,1,3), (1,1,4), (2,0,2). With counting, the columns hold 2, 1 and 1 entries, so their slots start at 0, 2 and 3, and the four entries land in slots 0, 3, 1 and 2. That is the same list. By contrast, 3 by 3 input (2,1,1.5), (0,2,4), (2,1,0.5) has keys 7, 2 and 7, is seen as unordered, and still ends as two entries with 2.0 at (2,1). Its transpose has three columns against two entries and goes through the sort.

Tests should compare Get with the dense array for every position, including the first and last entries, empty rows and an empty matrix. They should check that the transposed triplets come out in row-major order on both routes, that transposing twice restores the original triplets, and that shuffled, ordered and repeated input give the expected entries. The header comment describes Transpose as sorting again, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a sparse matrix from triplets: it checks each position, sorts the triplets by row-major
- * key and merges repeated positions. The accessors then work on the merged arrays. Transpose
- * passes the swapped rows and columns back through the constructor, so the result is sorted again
- * for its own row order.
+ * key unless they already come in that order, and merges repeated positions. The accessors then
+ * work on the merged arrays, and Get relies on their order to search them. Transpose places the
+ * entries by counting them per column, and sorts again only when columns outnumber entries.
  */
 namespace evnerel.fusion
 {
@@ -22,6 +22,14 @@
     {
     }
 
+    // Takes over arrays whose first nnz entries are already sorted and free of duplicates.
+    private SparseMatrix(int dimi, int dimj, long nnz, int[] subi, int[] subj, double[] val)
+      : base(dimi, dimj)
+    {
+      Subi = subi; Subj = subj; Val = val;
+      Nnz = nnz;
+    }
+
     public SparseMatrix(int dimi, int dimj, int[] subi, int[] subj, double[] val, long nelm)
       : base(dimi, dimj)
     {
@@ -29,6 +37,7 @@
       int n = (int)nelm;
       int[] perm = new int[n];
       long[] keys = new long[n];
+      bool ordered = true;
       for (int k = 0; k < n; ++k)
       {
         if (subi[k] < 0 || subi[k] >= dimi || subj[k] < 0 || subj[k] >= dimj)
@@ -37,10 +46,12 @@
         // The key i*dimj + j orders by row, then column; with dimj 3, positions (2,1) and (0,2)
         // give 7 and 2.
         keys[k] = (long)subi[k] * dimj + subj[k];
+        // Only strictly rising keys count as ordered, so repeats still go through the sort.
+        if (k > 0 && keys[k] <= keys[k - 1]) ordered = false;
       }
-      // Sorts a copy of the keys with perm carried along, so perm then lists triplet numbers in
-      // key order.
-      System.Array.Sort((long[])keys.Clone(), perm);
+      // Sorts the keys with perm carried along, so perm then lists triplet numbers in key order.
+      // For keys already in order perm is right as it stands.
+      if (!ordered) System.Array.Sort(keys, perm);
       Subi = new int[n]; Subj = new int[n]; Val = new double[n];
       int m = 0;
       for (int p = 0; p < n; ++p)
@@ -63,10 +74,24 @@
     {
       if (i < 0 || i >= Dimi || j < 0 || j >= Dimj)
         throw new IndexError("Matrix index out of bounds");
-      // Scans the stored entries in turn; an unstored position reads as 0.
-      for (int k = 0; k < Nnz; ++k)
-        if (Subi[k] == i && Subj[k] == j) return Val[k];
-      return 0.0;
+      // An unstored position reads as 0.
+      int k = FindEntry(i, j);
+      return k < 0 ? 0.0 : Val[k];
+    }
+
+    // Binary search by row, then column; gives the index of the entry at (i, j), or -1.
+    private int FindEntry(int i, int j)
+    {
+      int lo = 0;
+      int hi = (int)Nnz - 1;
+      while (lo <= hi)
+      {
+        int mid = lo + (hi - lo) / 2;
+        if (Subi[mid] == i && Subj[mid] == j) return mid;
+        if (Subi[mid] < i || (Subi[mid] == i && Subj[mid] < j)) lo = mid + 1;
+        else hi = mid - 1;
+      }
+      return -1;
     }
 
     public override bool IsSparse()
@@ -91,7 +116,27 @@
 
     public override Matrix Transpose()
     {
-      return new SparseMatrix(Dimj, Dimi, Subj, Subi, Val, Nnz);
+      int n = (int)Nnz;
+      // Counting needs a slot per column; with more columns than entries, sort instead.
+      if (Dimj > n) return new SparseMatrix(Dimj, Dimi, Subj, Subi, Val, Nnz);
+      // Holds the entry count of each column first, then the slot for its next entry.
+      int[] next = new int[Dimj];
+      for (int k = 0; k < n; ++k) ++next[Subj[k]];
+      int start = 0;
+      for (int j = 0; j < Dimj; ++j)
+      {
+        int count = next[j];
+        next[j] = start;
+        start += count;
+      }
+      int[] subi = new int[n]; int[] subj = new int[n]; double[] val = new double[n];
+      // Entries are visited by rising row, so each column receives its rows in rising order.
+      for (int k = 0; k < n; ++k)
+      {
+        int p = next[Subj[k]]++;
+        subi[p] = Subj[k]; subj[p] = Subi[k]; val[p] = Val[k];
+      }
+      return new SparseMatrix(Dimj, Dimi, Nnz, subi, subj, val);
     }
 
     public override long NumNonzeros()
